The research screens say little about how far a player has got. The trees give no overall count, a fully learned research looks the same on its page as an unfinished one, and the speed-up panel names a level without the maximum. Each place also handles a missing translation its own way.

Wanted: every research tree, including the Academy tabs, shows levels learned out of all levels with a percentage. Completed counts appear in the gain colour, the speed-up title includes the highest level, and an untranslated research gets the same readable name everywhere.

The player meets research in three places here: the tree, the page of a single research and the speed-up panel. Each one builds its own text from the language tables and the player's data, and none says much about progress. The tree page puts only a VBorderSpacingControl above the tree. The page prints learned and maximum levels but draws no distinction once they meet. The speed-up title prints a bare level number.

The same spots also disagree about names. ResearchDescriptionBlock falls back to research.Name when Language.Researches.Name has no entry, the panel caption falls back to type.ToString(), and ResearchSpeedupBlock casts the entry to string with no check at all. One untranslated research can therefore have a proper title on its page, an enum name in the caption above it, and at best an empty name in the speed-up panel. Since I am touching every one of these texts for the progress display, a single source for them belongs to the same work.

I start with a small value, ResearchLevelTally, that holds learned levels and total levels. It answers two questions: whether everything is learned, and what whole percentage that is. One research and the whole dictionary then go through the same rule for "complete", and the text code never has to compare levels itself. A tally with a total of zero is deliberately not complete and reports 0 percent, which also keeps the division safe.

The percentage rounds down. With 199 of 200 levels learned, ordinary rounding could show 100 percent while a level is still missing, and the number would then contradict the colour. Rounding down gives 99, so with a non-empty total 100 appears only when the tally is complete. The multiplication uses a long literal, so a large total cannot overflow on the way.

For the overall count I walk the values of ResearchType and ask DataHelper.GetResearch for each. The description block already treats a null research as a normal case, so I skip nulls in the same way. I infer from that check that an enum value without a dictionary entry comes back as null and does not throw. This should be confirmed, because the walk reaches every enum value and not just those a player can open.

While summing, I cap each research's learned level at its own maximum. Otherwise one research stored above its maximum could make up for a missing level in another, and the total would claim completion too early. The single-research tally is not capped, so the page goes on printing whatever level DataHelper returns, exactly as it does now.

A count per research class would suit the tabs better at first glance. Nothing in the code I am working on links a ResearchType to a ResearchClass, though, and I would rather not guess at a dictionary field. The overall count is well defined with the calls already in use, and a class breakdown could be built on the same tally later.

The count goes into TopSpacing of ResearchTreeContentView rather than into ResearchesPanel. The Academy building creates its tabs through ResearchesPanel.CreateTree, so a block added only to the research screen would never reach those trees. CreateTree resolves ResearchTreeContent, which is probably bound to this view, so both routes should pick up the count. TopSpacing is already the hook for content above the tree, and the existing spacing stays first so the block does not stick to the upper edge.

The block itself derives from BonusBlock and sets only Caption. That reuses the "Blocks/Bonus" prefab and its bound property, whereas a new bindable property would stay invisible until some prefab was changed to show it. ResearchBonusBlock already overrides ResearchUpdated on the same base, so the refresh hook is available, and the count should follow a finished research just as the description does. How the prefab looks with a title and no rows needs a glance in the client.

For completed counts I use ImproveColor from IBonusBlockItemHelper. It is an existing colour, obtained through IoCSetup like everywhere else, and the NGUI bracket form is the way bonus values are already coloured. Adding a third colour to the interface would break any other implementation of it. The summary on that interface speaks only of bonus rows, so it has to mention the completed counts as well. The description and caption labels must accept colour tags, which is NGUI's usual behaviour but still worth checking.

Take a research at level 3 of 10. The page shows the LearnedOf text followed by "3/10" today and shows the same afterwards. At level 10 of 10 it shows plain "10/10" today, and afterwards the whole text is wrapped as "[81c422]…[-]", which renders green. If the dictionary held just this research at 3 of 10 and another at 5 of 5, the tree would show nothing today and "8/15 (53%)" after the LearnedOf text with the new code.

For the speed-up panel, take a queued research with level 4 and a maximum of 10. The part in brackets today is the Level text followed by "4", and it becomes the Level text followed by "4/10". If the dictionary has no such research, the maximum is left out and the old form remains. I do not colour this title, because a queued research is by definition not finished yet.

The name now comes from the translation first, then from the dictionary, and finally from the enum. Translated researches read the same in all three places as before. Untranslated ones change in the caption, which now prefers the dictionary name over the enum name, and in the speed-up title, which now always has a name. The page title changes only if the dictionary name is empty too. The description text keeps its present rule: the translation or an empty string.

Tests should pin down the tally first: 0 of 0 is incomplete with 0 percent, 199 of 200 gives 99, and 10 of 10 is complete. An overall sum containing a research above its maximum must still be incomplete while another lacks a level. For the texts, I would check the three name fallbacks, the coloured and uncoloured learned text, and the speed-up title with and without a dictionary entry. A block built with showLevel false must still have an empty LevelText.

@@ -22,6 +22,7 @@
 
 /// <summary>
 /// The colours (NGUI hex, without brackets) of the bonus rows: the current value and the gain.
+/// The gain colour also marks completed research counts.
 /// </summary>
 public interface IBonusBlockItemHelper
 {
@@ -106,6 +107,74 @@
 }
 
 /// <summary>
+/// Levels learned out of the levels there are, for one research or for all of them.
+/// </summary>
+public struct ResearchLevelTally
+{
+    private readonly int _learned;
+    private readonly int _total;
+
+    public ResearchLevelTally(int learned, int total)
+    {
+        _learned = learned;
+        _total = total;
+    }
+
+    public int Learned
+    {
+        get { return _learned; }
+    }
+
+    public int Total
+    {
+        get { return _total; }
+    }
+
+    /// <summary>
+    /// True when no level is left to learn; a tally without any levels is not complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return _total > 0 && _learned >= _total; }
+    }
+
+    /// <summary>
+    /// The learned share in whole percent, rounded down so that 100 is never shown too early.
+    /// </summary>
+    public int Percent
+    {
+        get { return _total > 0 ? (int)(_learned * 100L / _total) : 0; }
+    }
+
+    public static ResearchLevelTally Of(DictionaryInfo.Research research)
+    {
+        return new ResearchLevelTally(DataHelper.GetUserResearchLevel(research.Type), research.MaxLevel);
+    }
+
+    /// <summary>
+    /// All researches of the dictionary together. A level above a research's maximum counts as
+    /// the maximum, so it cannot make up for a level missing elsewhere.
+    /// </summary>
+    public static ResearchLevelTally OfAll()
+    {
+        int learned = 0;
+        int total = 0;
+        foreach (ResearchType type in System.Enum.GetValues(typeof(ResearchType)))
+        {
+            DictionaryInfo.Research research = DataHelper.GetResearch(type);
+            if (research == null)
+            {
+                continue;
+            }
+            ResearchLevelTally tally = Of(research);
+            learned += System.Math.Min(tally.Learned, tally.Total);
+            total += tally.Total;
+        }
+        return new ResearchLevelTally(learned, total);
+    }
+}
+
+/// <summary>
 /// The research bonus row with a "+" sign and the gain colour.
 /// </summary>
 public class ResearchBonusItemView : ResearchBonusItem
@@ -126,10 +195,65 @@
 }
 
 /// <summary>
-/// The head of the research page: name with level, description and picture ("researchType").
+/// The research texts shared by the research page, the trees and the speed-up panel.
+/// </summary>
+public static class ResearchLevelTexts
+{
+    /// <summary>
+    /// The translated name, else the dictionary's name, else the type itself.
+    /// </summary>
+    public static string GetName(ResearchType type)
+    {
+        int index = (int)type;
+        if (Language.Researches.Name[index] != null)
+        {
+            return (string)Language.Researches.Name[index];
+        }
+        DictionaryInfo.Research research = DataHelper.GetResearch(type);
+        string name = research != null ? research.Name : null;
+        return string.IsNullOrEmpty(name) ? type.ToString() : name;
+    }
+
+    /// <summary>
+    /// The translated description, or an empty text.
+    /// </summary>
+    public static string GetDescription(ResearchType type)
+    {
+        int index = (int)type;
+        return Language.Researches.Description_tech[index] != null ? (string)Language.Researches.Description_tech[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// The name with the level out of the highest one, e.g. "Name (Level 4/10)".
+    /// </summary>
+    public static string GetNameWithLevel(ResearchType type, int level)
+    {
+        DictionaryInfo.Research research = DataHelper.GetResearch(type);
+        string levelText = research != null ? string.Format("{0}/{1}", level, research.MaxLevel) : level.ToString();
+        return string.Format("{0} ({1} {2})", GetName(type), Language.Researches_Dialog.Level, levelText);
+    }
+
+    /// <summary>
+    /// The learned levels, optionally with the percentage; in completeColor when all are learned.
+    /// </summary>
+    public static string GetLearned(ResearchLevelTally tally, string completeColor, bool showPercent)
+    {
+        string text = string.Format("{0} {1}/{2}", Language.Researches_Dialog.LearnedOf, tally.Learned, tally.Total);
+        if (showPercent)
+        {
+            text += string.Format(" ({0}%)", tally.Percent);
+        }
+        return tally.IsComplete ? string.Format("[{0}]{1}[-]", completeColor, text) : text;
+    }
+}
+
+/// <summary>
+/// The head of the research page: name, learned levels (coloured when all are learned),
+/// description and picture ("researchType").
 /// </summary>
 public class ResearchDescriptionBlock : BaseBlock
 {
+    private readonly IBonusBlockItemHelper _helper = IoCSetup.Resolve<IBonusBlockItemHelper>();
     private readonly bool _showLevel;
 
     public ResearchDescriptionBlock(bool showLevel) : base("Blocks/Description")
@@ -168,15 +292,28 @@
         {
             return;
         }
-        int index = (int)research.Type;
-        Title = Language.Researches.Name[index] != null ? (string)Language.Researches.Name[index] : research.Name;
-        Description = Language.Researches.Description_tech[index] != null ? (string)Language.Researches.Description_tech[index] : string.Empty;
-        LevelText = _showLevel ? string.Format("{0} {1}/{2}", Language.Researches_Dialog.LearnedOf, DataHelper.GetUserResearchLevel(research.Type), research.MaxLevel) : string.Empty;
+        Title = ResearchLevelTexts.GetName(research.Type);
+        Description = ResearchLevelTexts.GetDescription(research.Type);
+        LevelText = _showLevel ? ResearchLevelTexts.GetLearned(ResearchLevelTally.Of(research), _helper.ImproveColor, false) : string.Empty;
         SetImage(ImageProperty, "Researches/" + research.Type);
     }
 }
 
 /// <summary>
+/// The levels learned over all researches, as a title without bonus rows.
+/// </summary>
+public class ResearchTallyBlock : BonusBlock
+{
+    private readonly IBonusBlockItemHelper _helper = IoCSetup.Resolve<IBonusBlockItemHelper>();
+
+    protected override void ResearchUpdated()
+    {
+        base.ResearchUpdated();
+        Caption = ResearchLevelTexts.GetLearned(ResearchLevelTally.OfAll(), _helper.ImproveColor, true);
+    }
+}
+
+/// <summary>
 /// The research page in a panel: spacing above and below the scroll.
 /// </summary>
 public class ResearchItemContentView : ResearchItemContent
@@ -197,7 +334,7 @@
 }
 
 /// <summary>
-/// A research tree page with a spacing above the tree.
+/// A research tree page with a spacing and the overall learned levels above the tree.
 /// </summary>
 public class ResearchTreeContentView : ResearchTreeContent
 {
@@ -208,6 +345,7 @@
     protected override void TopSpacing()
     {
         AddChild(new VBorderSpacingControl(4));
+        AddChild(new ResearchTallyBlock());
     }
 }
 
@@ -259,7 +397,7 @@
         if (Data.Contain("researchType"))
         {
             ResearchType type = Data.ResearchType;
-            Caption = Language.Researches.Name[(int)type] != null ? (string)Language.Researches.Name[(int)type] : type.ToString();
+            Caption = ResearchLevelTexts.GetName(type);
             AddChild(IoCSetup.Resolve<ResearchItemContent>(type));
             return;
         }
@@ -285,7 +423,8 @@
 }
 
 /// <summary>
-/// The queued research in its speed-up panel ("queueKey").
+/// The queued research in its speed-up panel ("queueKey"), titled with its level out of the
+/// highest one.
 /// </summary>
 public class ResearchSpeedupBlock : SpeedupBlock
 {
@@ -294,7 +433,7 @@
         Data.ResearchData research = DataHelper.GetResearchQueueData(Data.QueueKey);
         if (research != null)
         {
-            Show(string.Format("{0} ({1} {2})", (string)Language.Researches.Name[(int)research.Type], Language.Researches_Dialog.Level, research.Level),
+            Show(ResearchLevelTexts.GetNameWithLevel(research.Type, research.Level),
                 "Researches/" + research.Type, research);
         }
     }
